When saving the sub-enterprise list, the form only says "子企业代码和子企业名称不能为空！" and leaves the user to hunt for the bad row, which is hard in a long list. Two rows with the same sub-enterprise code are not caught at all; they go to the database, and the save fails there. Before anything is written, Save should check the whole list for empty codes, empty names and repeated codes. It should mark every offending cell in the grid, put the cursor on the first problem and say what is wrong. Marks should go away once the user edits that row.

Today Save calls CloseEditor and then walks dsQyk.Tables["zqyk"].Rows, skipping deleted rows. It stops at the first row whose trimmed p_qyzdm or zqymc is empty and shows a fixed message. The message does not say which row failed, and the focus stays wherever it was. Duplicate codes are not checked at all. The comment above LocalFunc.SaveTable even names a repeated sub-enterprise code as a typical reason for the save to fail, so the user only hears about it after a round trip to the database, and probably without the row being pointed out either.

The grid is bound to the table's DefaultView, so every row the user sees is a DataRow in zqyk. That makes ADO.NET's own row errors the natural way to mark cells. DataRow.SetColumnError attaches a text to one column of one row. DataRowView exposes those errors through IDataErrorInfo, which the XtraGrid probably shows as an error icon in the affected cell. I then need no extra columns, no custom drawing and no parallel list of bad rows; the marks live on the data the grid already reads.

The code itself suggests another route: keep the early-return loop and just set FocusedRowHandle on the failing row. I reject that, because it still finds only one problem per Save. A user fixing a list imported with several gaps would need one Save per gap. Marking every bad cell in one pass and focusing the first one lets the user see all of them at once.

The check moves into a private ValidateRows method that makes two passes over the table. For each row that is not deleted, it first calls ClearErrors so marks from an earlier Save do not linger. It then trims the code. An empty code gets the empty-code error. A non-empty code is looked up in a Hashtable keyed by the trimmed code. If the code is already there, both the current row and the row that first used the code get the duplicate error, so the user can decide which one to change. Otherwise the code is recorded with its row. An empty name gets the empty-name error on zqymc. The three error texts are private constants, so Save can tell which kind of error the first bad row carries.

Clearing inside the same loop is safe for duplicates. The row that first used a code is always visited, and cleared, before any later row can point back to it. A third occurrence simply sets the same error on the first row again.

A second pass counts the rows that are not deleted and have HasErrors, and remembers the first of them in table order. I do not return the first row found during marking. Take rows A (code X), B (empty name), C (code X). B is found bad before C marks A, but A comes first in the table. The second pass handles that correctly. Deleted rows are skipped in both passes, as the present loop does, because reading their fields throws. The existing comment about that stays with the new loop.

Focusing the row needs a grid row handle, not a DataRow. The row's index in DefaultView is its data source index. GetRowHandle turns that index into a handle, and this should stay right even if the user has sorted or grouped the grid. A small FocusDataRow helper finds the index by comparing dv[i].Row with the row, and sets FocusedRowHandle and FocusedColumn. If no valid handle comes back, it does nothing. Save chooses the code column when the first bad row has an error on p_qyzdm, and the name column otherwise.

The message keeps the existing sentence "子企业代码和子企业名称不能为空！" for the empty-field case, so users still see familiar wording. When the first bad row carries the duplicate error, the message names the code instead: "子企业代码“…”重复！". A second line then says the faulty cells are marked. When more than one row is bad, it also gives the count: "共有 N 行数据有误，出错的单元格已标出。". The message box title and icon stay as they are. The success message and the early return when SaveTable fails do not change either.

Take one example: three rows, (A01, 甲), (A01, 乙) and (A02, empty name). Today the loop passes the first two rows and stops at the third with the empty-field message. Once the name is filled in, SaveTable is reached and the duplicate A01 is left to the database. With the new check, rows one and two get the duplicate error on p_qyzdm and row three gets the empty-name error on zqymc. The focus goes to row one's code cell. The message reads "子企业代码“A01”重复！" followed by "共有 3 行数据有误，出错的单元格已标出。". Nothing reaches SaveTable.

In the simplest case, a single new row from Add that the user has not filled in gets both errors. The code error makes the code column the focus target, just as Add already focuses p_qyzdm. The message is the familiar empty-field sentence followed by "出错的单元格已标出。".

Marks must not stay after the user fixes a cell. I subscribe to gridViewQyk.CellValueChanged in the constructor, because the grid is wired there. The handler gets the DataRow with GetDataRow and calls ClearErrors if it HasErrors. Only the edited row is cleared. Its duplicate partner keeps its mark until the next Save checks the whole list again. I accept that, because working out which partners are still duplicates on every keystroke is the job Save already does. Edits made in code, such as the field assignments in Add, do not raise CellValueChanged, so they leave no stale state behind.

Codes are compared after Trim and case-sensitively. That matches the empty check, which already trims. This is slightly stricter than an exact comparison: "A01" and "A01 " now count as the same code, which is almost certainly what the user meant. Only the rows loaded for Global.gstrQydm are compared, so a clash with another enterprise's data can still fail in the database. I reword the comment above SaveTable to say that empty values and repeated codes within the list are already stopped, and that the remaining database refusals are still reported there. I also update the header comment, which now says Save only looks for an empty code or name.

Add, Delete and the Excel export are otherwise untouched. Export reads the same DefaultView and does not look at row errors, so marked rows export as before. The public members the main form and tests rely on keep their names and signatures, and constructing the form still just loads the table.

A test should build the form with rows like the example above and call Save. It should then check that GetColumnError returns the duplicate text on both A01 rows and the empty-name text on the third row, and that FocusedRowHandle points at the first A01 row. It should also check that editing a marked cell through the view clears that row's errors. The modal MessageBox makes this awkward to automate, so the test will probably need the same test harness as the existing data-exchange tests.

@@ -1,8 +1,11 @@
 /*
  * Lists the sub-enterprises of the current enterprise from zqyk in a DevExpress grid bound to the
  * table's default view, so grid edits go straight into dsQyk. Add, Delete and cell edits change
- * only the in-memory table. Save checks every row that is not deleted for an empty code or name,
- * then writes all pending changes in one call. Export copies the same view into a hidden FlexCell
+ * only the in-memory table. Save checks every row that is not deleted for an empty code or name
+ * and for a code that occurs more than once in the list; it marks each offending cell with a
+ * column error on its DataRow, focuses the first marked row and stops. Only a clean table is
+ * written, with all pending changes in one call. Editing a marked row clears its marks.
+ * Export copies the same view into a hidden FlexCell
  * grid, which LocalFunc.ExportToExcel takes as its source.
  */
 using System;
@@ -22,6 +25,10 @@
 		private DevExpress.XtraGrid.Columns.GridColumn zqymc;
 		private FlexCell.Grid gridQyk;
 		private DataSet dsQyk = null;
+		// 保存前校验时写入 DataRow 的列错误文本，网格在对应单元格上显示
+		private const string ERR_EMPTY_CODE = "子企业代码不能为空";
+		private const string ERR_EMPTY_NAME = "子企业名称不能为空";
+		private const string ERR_DUP_CODE = "子企业代码重复";
 		private System.ComponentModel.Container components = null;
 
 		public FrmQyk()
@@ -30,6 +37,8 @@
 			// Only rows of this enterprise are loaded; Global.gstrQydm fills the ? placeholder.
 			dsQyk = Global.ConnTjbb.ExeSqlForDataSet("SELECT * FROM zqyk WHERE p_qydm = ? ORDER BY p_qyzdm", "zqyk", Global.gstrQydm);
 			gridControlQyk.DataSource = dsQyk.Tables["zqyk"].DefaultView;
+			// 编辑过的行去掉上次保存校验留下的错误标记
+			gridViewQyk.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(gridViewQyk_CellValueChanged);
 		}
 
 		/// <summary>
@@ -137,6 +146,16 @@
 			gridViewQyk.FocusedColumn = p_qyzdm;
 		}
 
+		/// <summary>
+		/// 用户改过某行的单元格后，清除该行在上次保存校验中得到的错误标记
+		/// </summary>
+		private void gridViewQyk_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+		{
+			DataRow dr = gridViewQyk.GetDataRow(e.RowHandle);
+			if(dr != null && dr.HasErrors)
+				dr.ClearErrors();
+		}
+
 		public override void Delete(object sender, EventArgs e)
 		{
 			// A negative handle means no data row is focused, for example when the list is empty.
@@ -153,21 +172,94 @@
 		{
 			// Commits a cell still being edited so the checks below see its value.
 			gridViewQyk.CloseEditor();
-			foreach(DataRow dr in dsQyk.Tables["zqyk"].Rows)
+			int nErrRows;
+			DataRow drErr = ValidateRows(out nErrRows);
+			if(drErr != null)
+			{
+				// 定位到第一个出错的行；代码有错时停在代码列，否则停在名称列
+				bool bCodeErr = drErr.GetColumnError("p_qyzdm").Length > 0;
+				FocusDataRow(drErr, bCodeErr ? p_qyzdm : zqymc);
+				string strMsg;
+				if(drErr.GetColumnError("p_qyzdm") == ERR_DUP_CODE)
+					strMsg = "子企业代码“" + drErr["p_qyzdm"].ToString().Trim() + "”重复！";
+				else
+					strMsg = "子企业代码和子企业名称不能为空！";
+				if(nErrRows > 1)
+					strMsg += "\n共有 " + nErrRows.ToString() + " 行数据有误，出错的单元格已标出。";
+				else
+					strMsg += "\n出错的单元格已标出。";
+				MessageBox.Show(strMsg,"系统提示",MessageBoxButtons.OK,MessageBoxIcon.Information);
+				return;
+			}
+			// 列表内的空值与重复代码已在上面拦下；数据库仍然拒绝时（例如违反其他约束）提示原因
+			if(!LocalFunc.SaveTable(dsQyk, "zqyk"))
+				return;
+			MessageBox.Show("数据保存成功！","系统提示",MessageBoxButtons.OK,MessageBoxIcon.Information);
+		}
+
+		/// <summary>
+		/// 检查未删除的各行：子企业代码与名称不能为空，代码（去掉首尾空格后）在列表中不能重复。
+		/// 先清除上次的标记，再把错误写入出错单元格的列错误；返回表中第一个有错误的行，
+		/// 没有错误时返回 null；nErrRows 为有错误的行数
+		/// </summary>
+		private DataRow ValidateRows(out int nErrRows)
+		{
+			DataTable dt = dsQyk.Tables["zqyk"];
+			// 代码 → 最先使用该代码的行
+			System.Collections.Hashtable htCodes = new System.Collections.Hashtable();
+			foreach(DataRow dr in dt.Rows)
 			{
 				// Deleted rows are skipped because reading their fields would throw.
 				if(dr.RowState == DataRowState.Deleted)
 					continue;
-				if(dr["p_qyzdm"].ToString().Trim() == string.Empty || dr["zqymc"].ToString().Trim() == string.Empty)
+				dr.ClearErrors();
+				string strCode = dr["p_qyzdm"].ToString().Trim();
+				if(strCode == string.Empty)
+					dr.SetColumnError("p_qyzdm", ERR_EMPTY_CODE);
+				else if(htCodes.ContainsKey(strCode))
 				{
-					MessageBox.Show("子企业代码和子企业名称不能为空！","系统提示",MessageBoxButtons.OK,MessageBoxIcon.Information);
-					return;
+					// 两行都标出，由用户决定改哪一行
+					dr.SetColumnError("p_qyzdm", ERR_DUP_CODE);
+					((DataRow)htCodes[strCode]).SetColumnError("p_qyzdm", ERR_DUP_CODE);
 				}
-			}
-			// 失败时（例如子企业代码重复）提示原因
-			if(!LocalFunc.SaveTable(dsQyk, "zqyk"))
-				return;
-			MessageBox.Show("数据保存成功！","系统提示",MessageBoxButtons.OK,MessageBoxIcon.Information);
+				else
+					htCodes.Add(strCode, dr);
+				if(dr["zqymc"].ToString().Trim() == string.Empty)
+					dr.SetColumnError("zqymc", ERR_EMPTY_NAME);
+			}
+			// 重复代码会回头标记前面的行，所以第一个出错的行要在全部标记之后再找
+			DataRow drFirst = null;
+			nErrRows = 0;
+			foreach(DataRow dr in dt.Rows)
+			{
+				if(dr.RowState == DataRowState.Deleted || !dr.HasErrors)
+					continue;
+				nErrRows++;
+				if(drFirst == null)
+					drFirst = dr;
+			}
+			return drFirst;
+		}
+
+		/// <summary>
+		/// 把焦点移到 dr 所在的网格行与指定列。dr 在表默认视图中的位置即数据源下标，
+		/// 由网格换算成行句柄，所以用户排序或分组后也能找到
+		/// </summary>
+		private void FocusDataRow(DataRow dr, DevExpress.XtraGrid.Columns.GridColumn col)
+		{
+			DataView dv = dsQyk.Tables["zqyk"].DefaultView;
+			for(int i = 0; i < dv.Count; i++)
+			{
+				if(dv[i].Row != dr)
+					continue;
+				int nHandle = gridViewQyk.GetRowHandle(i);
+				if(nHandle >= 0)
+				{
+					gridViewQyk.FocusedRowHandle = nHandle;
+					gridViewQyk.FocusedColumn = col;
+				}
+				return;
+			}
 		}
 
 		public override void ImportToExcel(object sender, EventArgs e)
